The per-level setup of the gun lives in two long if-chains in different methods. Start sets the bullet count for each level index, and fire repeats the level indices with a separate scoring rule. Adding or retuning a level means editing both chains and keeping them in step. The list of live bird tags is also duplicated between the crosshair check and the shot. I want each level's bullet count and scoring rule declared together in one readable place, and the bird tag list kept in one place. Gameplay must stay exactly as it is today for every level.

Right now Start walks through ten separate `if(Application.loadedLevel.Equals(n))` blocks, each assigning `GameVariables.bullets`: 7 for levels 2 to 4, 10 for 5, 11 for 6 and 7, 8 for 8 and 9, 4 for 10 and 10 for 11. Further down, fire has a second chain that splits the same indices into two groups. Levels 2, 3, 7, 9 and 10 score only certain bird names, and levels 4, 5, 6, 8 and 11 score any bird. Every branch in that chain repeats the same `tag!="BirdDead"` guard around `GameVariables.points++`. A level's definition is therefore spread across two methods about a hundred lines apart.

That split is the real weakness. Nothing ties the bullet chain to the scoring chain. A new level added to one and forgotten in the other quietly gets the previous level's static bullet count, or never scores. The level 7 branch already has its inner block indented differently from the others, which shows how easily these copies drift. The tag check has the same problem on a smaller scale. Update tests four tags joined by `||` to show the red marker, and fire tests the same four tags to decide whether the shot counts. If a fifth live-bird tag were ever added, the two would need to change together.

My plan is a small private nested class, LevelRule, holding three things: a level index, a bullet count and an array of scoring names. A null array means any bird scores. A static readonly array of these rules then lists all ten levels one line each, so the bullet count and scoring rule sit side by side. A static helper, currentRule, returns the entry whose level matches `Application.loadedLevel`, or null. Start assigns `rule.bullets` only when a rule exists. fire awards a point when a rule exists, the tag is not BirdDead, and either scoringNames is null or the hit name is in it.

I considered a plain int array indexed by level for the bullets, with a parallel array of name lists. The file's own structure argues against that. Keeping the two values in parallel arrays just moves the drift problem from two if-chains to two arrays. A dictionary keyed by level would also work, but with ten entries a linear search over an array is simpler and needs no new using directive. The file only imports UnityEngine and System.Collections.

I chose null rather than an empty array for "any bird" on purpose. An empty array should mean "nothing scores", which is the honest reading of an empty list. Null is the only way to express "no restriction", and I document that on the field. The check `rule.scoringNames==null || isListed(...)` short-circuits before `System.Array.IndexOf` could ever see a null array, so there is no exception path. I write the name arrays as `new string[]{...}` instead of using a params constructor. With params, `null` and an empty call would look alike at the call site but mean different things, and that is too subtle for a config table.

For the tags, I add two static readonly string arrays. liveBirdTags holds BirdFlying, BirdOnGround, ScareBird and ScaredBirdOnMove. fallingBirdNames holds the five names fire uses to decide which body gets its Animation disabled, is pushed forward and down, and loses its BoxCollider. A single helper, isListed, does the membership test with `System.Array.IndexOf`, which is part of the standard library. Both the Update marker check and the fire hit check call isListed with liveBirdTags, so they can no longer disagree.

Levels without an entry need care. Start's comment says indices with no branch leave bullets at whatever the static field held. That stays true: currentRule returns null for level 0, 1 or anything above 11, and Start then does nothing. On the scoring side, the old chain had no else, so those levels never scored. The new code needs `rule!=null` before awarding anything, which matches. I move the explanation of which levels score which names from fire into the doc comment on the table, and reword Start's comment to refer to entries in levelRules instead of branches.

The BirdDead guard is technically redundant in the new scoring block. The surrounding `if` only runs for a live tag, so the tag cannot be BirdDead there. I keep it anyway, because every old branch had it and it costs nothing. The later comment about retagging still holds as written. BirdDead is not in liveBirdTags, so neither Update's marker nor fire's hit check matches a dead bird.

Level 2 needs a closer look. Its list includes ScareBird and ScaredBirdOnMove as names, not only as tags, because the scare loop earlier in fire renames children to ScaredBirdOnMove. I keep all four names (Duck, Crow, ScareBird, ScaredBirdOnMove) in the level 2 entry. The comparison still uses `hit.collider.name` exactly as before, so a renamed child scores the same way. Name comparison in `System.Array.IndexOf` for strings uses default equality, which is ordinal and case-sensitive like `==`. That means "crow" still would not match "Crow".

A concrete example is level 9. A Sparrow tagged BirdFlying is hit. Before, the level 9 branch checks `name=="Sparrow"`, finds the tag is not BirdDead and adds a point. After, currentRule returns the entry with bullets 8 and names {"Sparrow"}, isListed finds it, and points still go up by one. On the same level, a Crow tagged BirdOnGround gives no point under either version, since "Crow" is not in level 9's list. Either way the bird still plays death and is retagged BirdDead. At start of level 9, bullets become 8 in both versions.

A second example is level 5 with a Duck tagged BirdOnGround. Before, the combined branch for 4, 5, 6, 8 and 11 awards a point to any live bird. After, level 5's entry has null names, so the point is awarded. On level 12, the old chains have no match at all. Now currentRule returns null, so bullets keep their prior value and nothing scores.

Nothing public changes. fire keeps its name and signature, so the Fire button wired to `gun.fire` and the test that drags and clicks Fire behave the same. The shot sound, animation, muzzle, bullet decrement, coroutine lockout, Rigidbody handling and retagging are untouched. The new class and helpers are private, and the tables are static readonly, so scenes and other scripts cannot see them.

A test should pin each level's starting bullet count against the table: 7, 7, 7, 10, 11, 11, 8, 8, 4, 10 for levels 2 through 11. It should also check that an unlisted level leaves the existing count alone. For scoring, it should check that a name-restricted level scores only its names, for example Vulture on 10 and not Crow. An unrestricted level should score any live bird. A second shot at the same bird should never add a second point, and the red marker should appear for each of the four live tags but not for BirdDead.

@@ -28,50 +28,84 @@
 	/// </summary>
 	private bool ableToShoot=true;
 
+	/// <summary>
+	/// Bullet count and scoring rule for one level index.
+	/// </summary>
+	private class LevelRule
+	{
+		public readonly int level;
+		public readonly int bullets;
+		/// <summary>
+		/// Names that score on this level; null means any bird scores.
+		/// </summary>
+		public readonly string[] scoringNames;
+
+		public LevelRule(int level,int bullets,string[] scoringNames)
+		{
+			this.level=level;
+			this.bullets=bullets;
+			this.scoringNames=scoringNames;
+		}
+	}
+
+	/// <summary>
+	/// One entry per playable level. Levels 2, 3, 7, 9 and 10 score only the listed names, levels
+	/// 4, 5, 6, 8 and 11 score any bird, and level indices without an entry keep the current
+	/// bullet count and never score.
+	/// </summary>
+	private static readonly LevelRule[] levelRules = {
+		new LevelRule(2,7,new string[]{"Duck","Crow","ScareBird","ScaredBirdOnMove"}),
+		new LevelRule(3,7,new string[]{"Seagull","Crow"}),
+		new LevelRule(4,7,null),
+		new LevelRule(5,10,null),
+		new LevelRule(6,11,null),
+		new LevelRule(7,11,new string[]{"Seagull","Pigeon"}),
+		new LevelRule(8,8,null),
+		new LevelRule(9,8,new string[]{"Sparrow"}),
+		new LevelRule(10,4,new string[]{"Vulture"}),
+		new LevelRule(11,10,null)
+	};
+
+	/// <summary>
+	/// Tags of birds that can still be marked and shot.
+	/// </summary>
+	private static readonly string[] liveBirdTags = {"BirdFlying","BirdOnGround","ScareBird","ScaredBirdOnMove"};
+
+	/// <summary>
+	/// Bird names whose body is pushed down and loses its collider when shot.
+	/// </summary>
+	private static readonly string[] fallingBirdNames = {"Pigeon","Seagull","Sparrow","Crow","Vulture"};
+
 	// Use this for initialization
 	void Start () {
-		// Level indices with no branch here leave bullets at whatever value the static field
-		// already held.
-		if(Application.loadedLevel.Equals(2))
-		{
-			GameVariables.bullets=7;
-		}
-		if(Application.loadedLevel.Equals(3))
-		{
-			GameVariables.bullets=7;
-		}
-		if(Application.loadedLevel.Equals(4))
-		{
-			GameVariables.bullets=7;
-		}
-		if(Application.loadedLevel.Equals(5))
-		{
-			GameVariables.bullets=10;
-		}
-		if(Application.loadedLevel.Equals(6))
-		{
-			GameVariables.bullets=11;
-		}
-		if(Application.loadedLevel.Equals(7))
-		{
-			GameVariables.bullets=11;
-		}
-		if(Application.loadedLevel.Equals(8))
-		{
-			GameVariables.bullets=8;
-		}
-		if(Application.loadedLevel.Equals(9))
-		{
-			GameVariables.bullets=8;
-		}
-		if(Application.loadedLevel.Equals(10))
-		{
-			GameVariables.bullets=4;
-		}
-		if(Application.loadedLevel.Equals(11))
-		{
-			GameVariables.bullets=10;
-		}
+		// Level indices without an entry in levelRules leave bullets at whatever value the static
+		// field already held.
+		LevelRule rule=currentRule();
+		if(rule!=null)
+		{
+			GameVariables.bullets=rule.bullets;
+		}
+	}
+
+	/// <summary>
+	/// Returns the rule for the loaded level, or null when the level has none.
+	/// </summary>
+	private static LevelRule currentRule()
+	{
+		int level=Application.loadedLevel;
+		for(int i=0;i<levelRules.Length;i++)
+		{
+			if(levelRules[i].level==level)
+			{
+				return levelRules[i];
+			}
+		}
+		return null;
+	}
+
+	private static bool isListed(string[] names,string name)
+	{
+		return System.Array.IndexOf(names,name)>=0;
 	}
 
 	/// <summary>
@@ -111,7 +145,7 @@
 		
 		if(hit.collider)
 		{
-			if(hit.collider.tag=="BirdFlying" || hit.collider.tag=="BirdOnGround" || hit.collider.tag=="ScareBird"  || hit.collider.tag=="ScaredBirdOnMove")
+			if(isListed(liveBirdTags,hit.collider.tag))
 			{
 				red.SetActive(true);
 			}
@@ -162,7 +196,7 @@
 						}
 					}
 				}
-				if(hit.collider.tag=="BirdFlying" || hit.collider.tag=="BirdOnGround" || hit.collider.tag=="ScareBird" || hit.collider.tag=="ScaredBirdOnMove")
+				if(isListed(liveBirdTags,hit.collider.tag))
 				{
 					// A Rigidbody lets a flying bird fall once its waypoint movement is disabled
 					// below.
@@ -177,7 +211,7 @@
 					{
 						hit.collider.gameObject.GetComponent<Way_Points>().enabled=false;
 					}
-					if(hit.collider.name=="Pigeon" || hit.collider.name=="Seagull" || hit.collider.name=="Sparrow" || hit.collider.name=="Crow" || hit.collider.name=="Vulture")
+					if(isListed(fallingBirdNames,hit.collider.name))
 					{
 						hit.collider.GetComponent<Animation>().enabled=false;
 						// The vertical force scales with the shooter's height: at y of 2 it pushes
@@ -196,63 +230,12 @@
 					{
 						hit.collider.GetComponent<Animator>().Play("death");
 					}
-					// Levels 2, 3, 7, 9 and 10 score only the listed names, levels 4, 5, 6, 8 and
-					// 11 score any bird, and other levels never score.
-					if(Application.loadedLevel.Equals(2))
-					{
-						if(hit.collider.name=="Duck" || hit.collider.name=="Crow" ||hit.collider.name=="ScareBird" ||hit.collider.name=="ScaredBirdOnMove")
-						{
-							if(hit.collider.gameObject.tag!="BirdDead")
-							{
-								GameVariables.points++;
-							}
-						}
-					}
-					else if(Application.loadedLevel.Equals(3))
-					{
-						if(hit.collider.name=="Seagull" || hit.collider.name=="Crow")
-						{
-							if(hit.collider.gameObject.tag!="BirdDead")
-							{
-								GameVariables.points++;
-							}
-						}
-					}
-					else if(Application.loadedLevel.Equals(7))
-					{
-						if(hit.collider.name=="Seagull" || hit.collider.name=="Pigeon")
-						{
-						if(hit.collider.gameObject.tag!="BirdDead")
-						{
-							GameVariables.points++;
-						}
-						}
-					}
-					else if(Application.loadedLevel.Equals(9))
-					{
-						if(hit.collider.name=="Sparrow" )
-						{
-							if(hit.collider.gameObject.tag!="BirdDead")
-							{
-								GameVariables.points++;
-							}
-						}
-					}
-					else if(Application.loadedLevel.Equals(10))
-					{
-						if(hit.collider.name=="Vulture" )
-						{
-							if(hit.collider.gameObject.tag!="BirdDead")
-							{
-								GameVariables.points++;
-							}
-						}
-					}
-					else if(Application.loadedLevel.Equals(4)|| Application.loadedLevel.Equals(5)|| 
-						Application.loadedLevel.Equals(6)|| Application.loadedLevel.Equals(8)|| 
-						Application.loadedLevel.Equals(11))
-					{
-						if(hit.collider.gameObject.tag!="BirdDead")
+					// The level's entry in levelRules decides which names score; levels without an
+					// entry never score.
+					LevelRule rule=currentRule();
+					if(rule!=null && hit.collider.gameObject.tag!="BirdDead")
+					{
+						if(rule.scoringNames==null || isListed(rule.scoringNames,hit.collider.name))
 						{
 							GameVariables.points++;
 						}
